File and folder dialogs open wherever Windows happens to put them unless the calling window supplies an existing starting folder. Someone who exports customers to one place and attaches receipts from another has to navigate back each time. For as long as the program runs, each dialog purpose should start in the folder last confirmed for that same purpose, separately for opening, saving and choosing folders. If that folder has since vanished, start in its nearest remaining parent. An existing folder requested by the caller still wins, cancelling changes nothing, and UI test mode stays as it is.

The present pickers have only one way to influence where a dialog opens, and that is the initial directory a caller hands in. The two open pickers assign it to InitialDirectory when it is not blank and Directory.Exists agrees. The save picker goes straight from setting its title to showing the dialog, and the folder picker shows its dialog right after constructing it. Whenever nothing is assigned, the starting place is left to Windows.

That default is a poor fit for a program with many unrelated file tasks. As far as I know, Windows tends to remember one recent location for the whole application, so one task's folder leaks into the next. The customer export asks for a save path, the financial entry window asks for attachments, and the dunning settings window asks for an output folder. These are different places in practice, and each of them probably disturbs the start of the others.

Callers do not fill the gap either. I know that the financial entry window passes null as the initial directory when it picks attachments, so the existing condition is false for it every time. The customer export supplies a filter, a default file name and a title, with nothing about a folder. The information that is missing is available in exactly one spot, namely where a dialog returns a confirmed path, and today that path is handed back without the folder being noted anywhere.

The obvious alternative is to let each window keep its own last folder and pass it as initialDirectory. That would repeat the same bookkeeping in every view, and the save and folder pickers would need a further parameter. Keeping the memory behind the pickers means every window benefits without changing its call, and the public signatures stay as callers use them.

Another option is the dialogs' own ClientGuid, which asks Windows to keep separate state per identifier. It would survive a restart, but it needs a stable Guid for every purpose, and the callers identify a purpose only by localized text. Deriving identifiers from that text would leave persistent shell state behind that nobody manages. A plain dictionary that lives as long as the process is easier to reason about, and it adds no setting to store or migrate.

For the key I combine the kind of picker with the title, falling back to the filter when an open or save picker has no title. The title is the closest thing to a purpose that callers already provide. The kind matters because an import and an export may share wording while their folders differ. Both open pickers use PickerKind.Open, so a single and a multiple selection with the same title share one memory, which seems right because the task is the same.

The key has one visible consequence: titles are localized, so if the interface language changes while the program runs, the same purpose gets a new key and starts fresh once. I accept that. The result is merely the present behaviour for one dialog, and repairing it would require callers to pass a separate identifier.

Precedence has to stay predictable. StartFor first tests the requested directory with the same two conditions that the open pickers apply now, and returns it if they hold. Only after that does it look at the remembered folder, and if there is none it returns null and InitialDirectory is left unassigned. A caller that passes a valid directory therefore gets that directory, while a caller that passes a missing one now gets the remembered folder before falling back to the dialog's default.

Take the attachments picker as an example. The user confirms a file in C:\Scans\2024, then saves a customer export to D:\Exports\customers.xlsx, then picks attachments again. Under the present lines the second attachment dialog receives null, assigns nothing, and opens where Windows decides. Under the new lines the first choice stores C:\Scans\2024 under the open purpose, the export stores D:\Exports under the save purpose, and the second attachment dialog gets C:\Scans\2024 as its InitialDirectory.

Folders also disappear during a session. If C:\Scans\2024 is renamed, NearestExisting steps up through Path.GetDirectoryName and returns C:\Scans, which is a better start than nowhere in particular. If D: was a stick that has been pulled out, neither D:\Exports nor D:\ exists, the next parent is null, and the dialog keeps its own default. A deleted folder directly below a root does land on the root, which I find acceptable. On an unreachable network share every level costs another existence check, so the dialog may open slowly there, though the path is rarely deep.

Cancelling must be neutral. Each picker now leaves early when ShowDialog does not return true, with null for the single pickers and an empty array for the multiple one, so the results on cancel match today's. Remember is reached only after confirmation. The save picker records the folder even if the caller's later write fails, because the user did choose that place and will probably want it again on a retry.

With several selected files I take the folder of dialog.FileName, which is the first of them. Files normally come from one folder, and when a search view mixes folders any single choice is arbitrary. For the folder picker I store the chosen folder itself and not its parent, so opening the dialog again begins inside it. A file saved directly on D:\ gives D:\ from Path.GetDirectoryName, which works as a start like any other folder.

Thread safety needs no lock as I see it. All access goes through pickers that show a modal dialog with an owner window, so it happens on the window thread. UI test mode needs no handling either: the header comment says the pickers return paths from the test runtime instead of showing dialogs, so no dialog path and no remembered folder is involved. That header should also mention the new starting rule, since it describes what the pickers do.

For tests, the folder rules are what I would pin down: an existing requested folder beats a remembered one, a missing requested folder yields to it, a vanished folder resolves to its nearest existing parent, and equal titles under different kinds stay apart. The class holding them is private, so a direct test would need it opened up first; until then, checking by hand with two different dialogs covers it. The cancel case deserves the same check, by confirming one folder, browsing elsewhere, cancelling, and reopening.

@@ -2,7 +2,9 @@
  * Gathers the dialog, message box, shell-launch and number-parsing helpers that window code calls.
  * Message boxes go through ThemeMessageBox with a default title. When UiTestRuntime is enabled,
  * the file and folder pickers return paths supplied by the test runtime instead of showing
- * dialogs, and OpenFile does nothing. The two parse helpers throw InvalidOperationException with a
+ * dialogs, and OpenFile does nothing. The real dialogs start in the folder last confirmed for the
+ * same purpose while the program runs, unless the caller requests an existing folder.
+ * The two parse helpers throw InvalidOperationException with a
  * localized message naming the field, so callers can surface the error through Error.
  */
 using System.Diagnostics;
@@ -68,15 +70,22 @@
             dialog.Title = title;
         }
 
-        // The initial directory is applied only if it exists; otherwise the dialog keeps its own
-        // default location.
-        if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
-        {
-            dialog.InitialDirectory = initialDirectory;
-        }
-
-        // Returns null when the user cancels.
-        return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+        // Without a requested or remembered folder that exists, the dialog keeps its own default
+        // location.
+        var purpose = PickerFolders.PurposeOf(PickerKind.Open, title, filter);
+        if (PickerFolders.StartFor(purpose, initialDirectory) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
+        // Returns null when the user cancels; the remembered folder then stays as it was.
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return null;
+        }
+
+        PickerFolders.Remember(purpose, Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileName;
     }
 
     public static IReadOnlyList<string> ChooseOpenFiles(System.Windows.Window owner, string filter, string? initialDirectory = null, string? title = null)
@@ -96,13 +105,21 @@
             dialog.Title = title;
         }
 
-        if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
-        {
-            dialog.InitialDirectory = initialDirectory;
+        var purpose = PickerFolders.PurposeOf(PickerKind.Open, title, filter);
+        if (PickerFolders.StartFor(purpose, initialDirectory) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
         }
 
         // Returns an empty array on cancel, never null.
-        return dialog.ShowDialog(owner) == true ? dialog.FileNames : [];
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return [];
+        }
+
+        // FileName is the first selected file; its folder stands for the whole selection.
+        PickerFolders.Remember(purpose, Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileNames;
     }
 
     public static string? ChooseSaveFile(System.Windows.Window owner, string filter, string defaultFileName, string? title = null)
@@ -127,7 +144,19 @@
             dialog.Title = title;
         }
 
-        return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+        var purpose = PickerFolders.PurposeOf(PickerKind.Save, title, filter);
+        if (PickerFolders.StartFor(purpose) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return null;
+        }
+
+        PickerFolders.Remember(purpose, Path.GetDirectoryName(dialog.FileName));
+        return dialog.FileName;
     }
 
     public static string? ChooseFolder(System.Windows.Window owner, string title)
@@ -143,8 +172,21 @@
             Multiselect = false
         };
 
+        var purpose = (PickerKind.Folder, title);
+        if (PickerFolders.StartFor(purpose) is { } startFolder)
+        {
+            dialog.InitialDirectory = startFolder;
+        }
+
         // Returns null when the user cancels.
-        return dialog.ShowDialog(owner) == true ? dialog.FolderName : null;
+        if (dialog.ShowDialog(owner) != true)
+        {
+            return null;
+        }
+
+        // The chosen folder itself is remembered, not its parent.
+        PickerFolders.Remember(purpose, dialog.FolderName);
+        return dialog.FolderName;
     }
 
     public static void OpenFile(string path)
@@ -182,4 +224,57 @@
 
         throw new InvalidOperationException(AppText.Format("InvalidInteger", fieldName));
     }
+
+    private enum PickerKind
+    {
+        Open,
+        Save,
+        Folder
+    }
+
+    /// <summary>
+    /// Keeps the folder last confirmed for each picker purpose until the program ends. Used only
+    /// by the pickers, which run on the window thread, so there is no locking.
+    /// </summary>
+    private static class PickerFolders
+    {
+        private static readonly Dictionary<(PickerKind Kind, string Name), string> LastFolders = new();
+
+        // The title names the purpose; a picker without one is told apart by its filter.
+        public static (PickerKind Kind, string Name) PurposeOf(PickerKind kind, string? title, string filter)
+        {
+            return (kind, string.IsNullOrWhiteSpace(title) ? filter : title);
+        }
+
+        public static string? StartFor((PickerKind Kind, string Name) purpose, string? requested = null)
+        {
+            // An existing folder requested by the caller wins over the remembered one.
+            if (!string.IsNullOrWhiteSpace(requested) && Directory.Exists(requested))
+            {
+                return requested;
+            }
+
+            return LastFolders.TryGetValue(purpose, out var folder) ? NearestExisting(folder) : null;
+        }
+
+        public static void Remember((PickerKind Kind, string Name) purpose, string? folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                LastFolders[purpose] = folder;
+            }
+        }
+
+        // Returns null when not even the root is left, for example after a drive was removed.
+        private static string? NearestExisting(string folder)
+        {
+            string? candidate = folder;
+            while (candidate is not null && !Directory.Exists(candidate))
+            {
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return candidate;
+        }
+    }
 }
